The task list decides whether tasks may be added or marked done only once, when the page is first opened. If the work order is completed, excluded or moved out of the proposed state while the user is on another page, or while tasks are syncing, the page keeps offering, or withholding, the wrong actions until it is opened afresh. Those two permissions should follow the stored work order whenever the user comes back to the list and whenever a finished sync refreshes it. History views stay read-only, and the existing pulls and list refreshes keep working as today.

CanMarkTaskDone and CanAddTask are derived from the work order in exactly one place, the new-navigation branch of Initialize. That branch awaits GetWorkOrderAsync, stores the result in WorkOrder, and computes both flags from HistoryNavigation, Proposed, Excluded and Complete. Nothing in the back-navigation branch or in the two sync handlers touches WorkOrder or either flag. The rows get fresh data on every return, but the rules about what may be done with those rows are a snapshot from the moment the page opened.

The snapshot goes wrong in both directions. Take a work order where Proposed, Excluded and Complete are all false when the page opens: both flags become true. The user opens a task, and meanwhile the stored order becomes complete. On return, the present code sets IsBackNavigation, starts the pull and refreshes the list, and CanAddTask is still true. With a second read, CanAddTask becomes false because Complete is now true, while CanMarkTaskDone stays true because it depends only on history mode, the lookup result and Proposed.

The opposite case is an order that opens with Proposed true and the other two false. CanMarkTaskDone is false and CanAddTask is true. If the proposal is accepted while the page is alive, a task sync today refreshes the rows but leaves CanMarkTaskDone false, so the user cannot tick off work that is now allowed. Reading the order again turns it true without the page having to be reopened.

I want the rule to exist once, so the lookup and the two assignments move together into LoadWorkOrderAsync, and Initialize calls it. The conditions themselves stay the same. Because that method reads HistoryNavigation, Initialize has to take the history parameter out of the navigation parameters before it loads the order. Today the lookup comes first and the parameter second. Swapping them does not affect the lookup, which needs only WorkOrderId, and without the swap a history view would compute its flags from the old value of HistoryNavigation.

For later reads I add ReloadWorkOrderAsync, which does nothing in history mode and otherwise goes through the same load. In a history view both flags are false whatever the order says, so a second read could not change them. It could do harm, though: the history pull takes its parent id from WorkOrder?.JobSiteId, and a lookup that came back null would replace a good site id with nothing. Leaving the loaded order alone there keeps the history pull keyed exactly as it is now.

The obvious alternative is to put the read inside GetCurrentItems, since every list refresh goes through it. I decide against that. Initialize would then read the order twice in a row, once for the pull and once for the rows, and a method meant to supply tasks would also be changing page permissions. Calling the reload at the points where the state may have moved is more explicit and keeps the history rule in one small method.

Another option is to subscribe to some event that announces work order changes. The sync handlers here react to task and history syncs, and I would have to check which other events exist and when they are raised before relying on one. Reading the stored order when the page already refreshes needs no such knowledge. The limit is that a work order change that arrives with neither a task sync nor a return to the page is picked up at the next of those moments, not instantly. That matches what the task asks for.

Both navigation paths also carry the same block: build an EntityItemIdentifier, start either the history or the regular pull, then call UpdateListAsync with "Initial Sync". As I have to touch both paths anyway, I move that block into PullAndUpdateTasksAsync. The identifiers, the request bodies and the reason text stay as they are. What then remains in the back-navigation path is short and reads in order: set the flag, reload the order, pull and update. The real difference between first arrival and return is no longer buried under twin copies.

The order matters on return. The reload comes before the pull and the list update, so by the time the rows are rebuilt the flags already describe the current order. The same holds in the sync handlers, where the reload sits directly before the existing UpdateListAsync call and inside the existing id checks. A payload for some other work order or site still triggers nothing, and an empty id still counts as a match.

A history sync can also reach a regular view, because its handler compares the payload with the job site and not with the mode. In that case the list is refreshed today, so the order is reread as well. In a history view the same handler calls the reload, which returns at once, and the list is updated as before.

Cancellation needs some care. Initialize passes CancellationToken.None to the lookup and I leave that alone. The new reads use Cts.Token, and LoadWorkOrderAsync checks the token again after the await, before it assigns anything. The page lets go of its work order on disposal, and probably cancels that token at the same time, so a late read should not fill the property again. On the navigation path the exception lands in the existing OperationCanceledException catch and is logged there. In the sync handlers it travels the way a cancelled UpdateListAsync presumably does already. I also compute the flags from the local result and not from the property, so clearing WorkOrder in between cannot cause a null dereference.

If the order is gone from the store, the reload yields null, WorkOrder becomes null and both flags turn false. That is the same outcome a null lookup has on first opening, and it is the cautious one: a missing order should not accept new tasks. A side effect is that a later history sync matches such a view only when its id is empty, since there is no job site left to compare with. A failure other than cancellation during the reload would skip the list update that follows, and on return it would escape the catch just as a failing lookup in Initialize does today. I accept that, because hiding it would leave permissions stale without a trace.

For the rest of the program little shifts. The task cell calls UpdateTask and UpdateList, and neither changes. Anything bound to WorkOrder, CanAddTask or CanMarkTaskDone may now see them change while the page is alive, not only at opening. They are observable properties that are already assigned from a thread-pool thread in Initialize, so the additional assignments follow an existing pattern, though the page's bindings are worth a quick check for a WorkOrder that is replaced later.

Tests should pin the transitions with a fake work order service that returns different orders on successive calls. Open with all three fields false, return with Complete true, and expect CanAddTask false and CanMarkTaskDone true. Open with Proposed true, raise a matching task sync after it turns false, and expect CanMarkTaskDone true; raise one with a foreign id and expect no second lookup. In history mode, expect one lookup in total, both flags false and the same JobSiteId in the pull after returning. Finally, a reload that returns null should leave both flags false, and one cancelled midway should leave WorkOrder untouched.

@@ -5,8 +5,9 @@
  * pull, either a history pull keyed by the job site or a regular pull keyed by the work order, and
  * refreshes the list. The base class's UpdateListAsync rebuilds the list from GetCurrentItems,
  * CreateItemViewModel, IsEntityEqualToEntityViewModel and DidItemUpdate. Sync-success events and
- * back navigation trigger that same refresh, and CanNavigate stops a second navigation from
- * starting while one is pending.
+ * back navigation trigger that same refresh. Outside history mode they first read the work order
+ * again, so the add and mark-done permissions follow its current state. CanNavigate stops a second
+ * navigation from starting while one is pending.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Prism.Commands;
@@ -163,8 +164,6 @@
 
                         WorkOrderId = parameters.GetParameter<Guid>("ItemId");
 
-                        WorkOrder = await WorkOrderService.GetWorkOrderAsync(WorkOrderId, CancellationToken.None);
-
                         // The flag is read only when the key exists, so without the key it keeps
                         // its current value, which starts as false.
                         if (parameters.Any(p => p.Key == "HistoryNavigation"))
@@ -172,37 +171,15 @@
                             HistoryNavigation = parameters.GetParameter<bool>("HistoryNavigation");
                         }
 
-                        // Both flags are false whenever the work order lookup returns null or the
-                        // view is in history mode; a proposed work order cannot have tasks marked
-                        // done, and an excluded or complete one cannot get new tasks.
-                        CanMarkTaskDone = !HistoryNavigation && WorkOrder != null && !WorkOrder.Proposed;
-                        CanAddTask = !HistoryNavigation && WorkOrder != null && !WorkOrder.Excluded && !WorkOrder.Complete;
+                        // Comes after HistoryNavigation is set, because the permissions depend on
+                        // it.
+                        await LoadWorkOrderAsync(CancellationToken.None);
                     }
 
                     ShowUnfinishedTasks = false;
                 }
 
-                // A history pull uses the job site as its parent with the Task item type, and a
-                // regular pull uses the work order as its parent; both send the work order id in
-                // the request body. The two sync handlers below match on these same ids.
-                if (HistoryNavigation)
-                {
-                    var identifierPullHistory = new EntityItemIdentifier { ParentId = WorkOrder?.JobSiteId, ParentItemType = EntityItemType.Site, ItemType = EntityItemType.Task };
-
-                    SyncManager.StartHistoryBackgroundPull<WorkOrderTask>(true, identifierPullHistory, requestBody: new List<string> { WorkOrderId.ToString() });
-                }
-                else
-                {
-                    var identifier = new EntityItemIdentifier
-                    { ParentId = WorkOrderId.ToString(), ParentItemType = EntityItemType.WorkOrder, ItemType = EntityItemType.WorkOrderTask };
-
-                    SyncManager.StartBackgroundPull<WorkOrderTask>(true, identifier, requestBody: new List<string> { identifier.ParentId });
-
-                }
-
-                // A cancelled Cts.Token surfaces here as OperationCanceledException and is logged
-                // by the catch below.
-                await UpdateListAsync("Initial Sync", SyncingContentType, Cts.Token);
+                await PullAndUpdateTasksAsync();
             });
         }
         catch (OperationCanceledException e)
@@ -232,22 +209,11 @@
                     // Nothing in this class resets the flag to false once it is set.
                     IsBackNavigation = true;
 
-                    if (HistoryNavigation)
-                    {
-                        var identifierPullHistory = new EntityItemIdentifier { ParentId = WorkOrder?.JobSiteId, ParentItemType = EntityItemType.Site, ItemType = EntityItemType.Task };
-
-                        SyncManager.StartHistoryBackgroundPull<WorkOrderTask>(true, identifierPullHistory, requestBody: new List<string> { WorkOrderId.ToString() });
-                    }
-                    else
-                    {
-                        var identifier = new EntityItemIdentifier
-                        { ParentId = WorkOrderId.ToString(), ParentItemType = EntityItemType.WorkOrder, ItemType = EntityItemType.WorkOrderTask };
-
-                        SyncManager.StartBackgroundPull<WorkOrderTask>(true, identifier, requestBody: new List<string> { identifier.ParentId });
-
-                    }
-
-                    await UpdateListAsync("Initial Sync", SyncingContentType, Cts.Token);
+                    // The work order may have been completed, excluded or accepted while another
+                    // page was showing, so the permissions are settled before the list is rebuilt.
+                    await ReloadWorkOrderAsync(Cts.Token);
+
+                    await PullAndUpdateTasksAsync();
 
                 });
             }
@@ -285,6 +251,7 @@
                 // any other id is ignored.
                 if (syncPayload.Id == WorkOrderId || syncPayload.Id == Guid.Empty)
                 {
+                    await ReloadWorkOrderAsync(Cts.Token);
                     await UpdateListAsync("Tasks Sync Completed", SyncingContentType, Cts.Token);
                 }
             }
@@ -300,6 +267,9 @@
                 // still refreshes then.
                 if (string.IsNullOrEmpty(syncPayload.Id) || syncPayload.Id == WorkOrder?.JobSiteId)
                 {
+                    // Does nothing in history mode, but this event can also reach a regular view
+                    // of a work order at the same job site.
+                    await ReloadWorkOrderAsync(Cts.Token);
                     await UpdateListAsync("History Task sync finished", SyncingContentType, Cts.Token);
                 }
             }
@@ -361,6 +331,70 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Reads the work order for WorkOrderId and derives from it whether tasks may be added or
+    /// marked done. HistoryNavigation must already be set.
+    /// </summary>
+    private async Task LoadWorkOrderAsync(CancellationToken token)
+    {
+        var currentWorkOrder = await WorkOrderService.GetWorkOrderAsync(WorkOrderId, token);
+
+        // Dispose clears WorkOrder, so a read that finishes after cancellation must not fill it
+        // again.
+        token.ThrowIfCancellationRequested();
+
+        WorkOrder = currentWorkOrder;
+
+        // Both flags are false whenever the work order lookup returns null or the view is in
+        // history mode; a proposed work order cannot have tasks marked done, and an excluded or
+        // complete one cannot get new tasks.
+        CanMarkTaskDone = !HistoryNavigation && currentWorkOrder != null && !currentWorkOrder.Proposed;
+        CanAddTask = !HistoryNavigation && currentWorkOrder != null && !currentWorkOrder.Excluded && !currentWorkOrder.Complete;
+    }
+
+    /// <summary>
+    /// Brings the work order and its task permissions up to date after the first load. A history
+    /// view is always read-only and needs the loaded job site for its pull, so its work order is
+    /// left as it is.
+    /// </summary>
+    private async Task ReloadWorkOrderAsync(CancellationToken token)
+    {
+        if (HistoryNavigation)
+        {
+            return;
+        }
+
+        await LoadWorkOrderAsync(token);
+    }
+
+    /// <summary>
+    /// Starts the background pull that fits the current mode and refreshes the list from what is
+    /// already stored. Used on first arrival and on back navigation.
+    /// </summary>
+    private async Task PullAndUpdateTasksAsync()
+    {
+        // A history pull uses the job site as its parent with the Task item type, and a regular
+        // pull uses the work order as its parent; both send the work order id in the request body.
+        // The two sync handlers above match on these same ids.
+        if (HistoryNavigation)
+        {
+            var identifierPullHistory = new EntityItemIdentifier { ParentId = WorkOrder?.JobSiteId, ParentItemType = EntityItemType.Site, ItemType = EntityItemType.Task };
+
+            SyncManager.StartHistoryBackgroundPull<WorkOrderTask>(true, identifierPullHistory, requestBody: new List<string> { WorkOrderId.ToString() });
+        }
+        else
+        {
+            var identifier = new EntityItemIdentifier
+            { ParentId = WorkOrderId.ToString(), ParentItemType = EntityItemType.WorkOrder, ItemType = EntityItemType.WorkOrderTask };
+
+            SyncManager.StartBackgroundPull<WorkOrderTask>(true, identifier, requestBody: new List<string> { identifier.ParentId });
+        }
+
+        // A cancelled Cts.Token surfaces here as OperationCanceledException and is logged by the
+        // navigation method that called this one.
+        await UpdateListAsync("Initial Sync", SyncingContentType, Cts.Token);
+    }
 
     public async Task UpdateTask(WorkOrderTask task, CancellationToken token = default)
     {
